The style page of the cutaway property dialog takes free text for Level Max, Level Min and Level, and says nothing when the text makes no sense. A typo such as "12a", a minimum above the maximum, or a level outside the range gets no reaction on the page, so the user has to guess why the cutaway looks wrong. Each of these boxes should show a visible warning with a short explanation as soon as its value is unusable, including when the dialog opens, and drop it once the value is good. The warnings only inform: edits keep being applied as today.

The three level boxes are plain TextBox controls, and their only connection to the rest of the page is the TextChanged hook in CutawayPropertyPage_Load. Every keystroke runs StyleControl_Changed, which calls cutawayStyles.UpdateStyleAppearance and then hands the Cutaway to bandAnimation. Neither line tells the user anything about what was typed.

CutawayStyles reads the boxes with NetString.GetDoubleValue and keeps a result flag, so text that is not a number is probably just skipped there and the previous value stays in force. That is a reasonable way to survive half-typed input, but it leaves the box showing one thing and the cutaway using another. The page owns the boxes, so the page is the right place to tell the user.

Take Level Max "100", Level Min "0" and Level "150". Today the last keystroke in the Level box calls StyleControl_Changed and that is all; the page looks the same as it does for 50. With the new check, all three texts parse, the range 0 to 100 is in order, 150 is above it, and the Level box gets the message "Level must be between 0 and 100." while the other two stay clean. Changing the text to "50" clears the marker at the next TextChanged.

The second case is a reversed range: Level Max "100" and Level Min "200". Today this is again silent. Under the new rules Level Min says it must be less than Level Max and Level Max says it must be greater than Level Min. I mark both because I cannot know which of the two the user got wrong, and a marker on only one would often sit beside the box that was not just touched.

With a reversed range I do not judge Level at all beyond being a number. Any level is outside a range from 200 to 100, so a third marker would be noise that disappears as soon as the real mistake is fixed. The same applies when one bound is not a number: Level is compared only against a range that both bounds actually define. Equal bounds count as wrong too, because a range of zero width leaves nothing for a level to move through.

For showing the result, ErrorProvider from Windows Forms fits well. It puts an icon beside a control, carries the explanation as a tooltip, and clears when given an empty string. A message box would be unbearable here, since the hook fires on every keystroke, and typing "-5" passes through "-", which is not a number. Validating on leaving the box is the other obvious route, but the values are pushed on each keystroke already, so the warning should keep the same pace.

Because checks happen while typing, a marker can appear for a moment during an ordinary edit. Replacing a maximum of 100 with 250 when Level is 50 goes through "2", and for that instant 50 really is outside 0 to 2. That is accurate, not a false alarm, but a blinking icon would make it irritating, so I set BlinkStyle to NeverBlink.

I keep the warnings advisory. LevelControl_Changed refreshes the markers and then calls StyleControl_Changed with the same arguments, so every edit reaches the styles and the band editor exactly as it does now. Holding back the update for bad text would change what the Cutaway receives, and nobody needs that in order to see a typo. The refresh goes first so the markers are already right whatever the later calls do.

A separate handler for the three boxes is better than putting the check into StyleControl_Changed. That one also serves the three combo boxes and the water surface check box, none of which affects the level range. Each level edit does check all three boxes, not just the sender, because changing a bound can make an untouched Level wrong or right again.

The opening state matters as well. The handlers are added only after the controls are filled, so nothing would be checked until the first keystroke, and a cutaway stored with a bad range would open looking fine. One call to UpdateLevelErrors after the hooks are in place covers that. The Defaults button needs nothing of its own: if it writes new text into these boxes, TextChanged fires and the final event leaves the markers matching the final texts.

Parsing deserves some care. I use double.TryParse with the float and thousands styles and the current culture, which are the conventions a user typing into a form expects. It also accepts words such as "NaN", and depending on the runtime an overflow may come back as infinity, so TryReadLevel rejects both; neither can bound a range, and comparisons with NaN would quietly pass. Whether NetString.GetDoubleValue follows the same culture still has to be checked; if it differs, the marker and the applied value could disagree for decimal commas.

Layout is simple. LevelTextBox starts at 216 and is 80 wide, so it ends at 296; with a padding of 4 and a normal 16 pixel icon the marker ends around 316. All three boxes get the same padding so the icons line up in one column. No existing control has to move.

ErrorProvider is a component, not a child control, so disposing the page does not reach it through the Controls collection. I override Dispose, release the provider when disposing is true, and then pass on to the base class, which does whatever it does today. PropertyDesigner builds the page from the control object and a Screen, and the constructor's signature stays as it is, so that call is unaffected.

A test should drive the three texts and read the provider's messages: 0, 100 and 50 give none; 150 marks Level only; 200 over 100 marks both bounds and not Level; "12a" or an empty box marks just that box; Level equal to either bound is accepted. It should also open the page with a reversed range and expect both markers before any typing, and confirm that StyleControl_Changed still runs for a text that is marked.

@@ -5,10 +5,15 @@
  * edit of a style control goes through StyleControl_Changed, which refreshes the styles and hands
  * the Cutaway to the band editor. The preview panel repaints through CutawayStyles. Load must run
  * before these handlers, since cutawayStyles exists only from then on.
+ *
+ * The three level boxes are also checked against each other, once in Load and then on every edit.
+ * A box whose text is unusable gets an error marker with an explanation. The markers only inform:
+ * the edit is still passed on to StyleControl_Changed.
  */
 namespace SymbolFactoryDotNet
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using SymbolFactoryNetEngine;
 
@@ -40,6 +45,19 @@
         private Label levelMinLabel;
         private Label levelLabel;
         private Button buttonDefaults;
+        /// <summary>
+        /// Shows the markers beside the level boxes. It is not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private ErrorProvider levelErrorProvider;
+
+        private const string NumberExpectedText = "Enter a number.";
+        private const string MaxNotAboveMinText = "Level Max must be greater than Level Min.";
+        private const string MinNotBelowMaxText = "Level Min must be less than Level Max.";
+        /// <summary>
+        /// Format text: {0} is the minimum and {1} the maximum of the range.
+        /// </summary>
+        private const string LevelOutOfRangeText = "Level must be between {0} and {1}.";
 
         private CutawayControl cutawayControl;
         private Cutaway cutaway;
@@ -81,6 +99,7 @@
             this.levelMinLabel = new System.Windows.Forms.Label();
             this.levelLabel = new System.Windows.Forms.Label();
             this.buttonDefaults = new System.Windows.Forms.Button();
+            this.levelErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.tabControl.SuspendLayout();
             this.styleTabPage.SuspendLayout();
             this.SuspendLayout();
@@ -177,6 +196,11 @@
             this.LevelTextBox.Location = new System.Drawing.Point(216, 312);
             this.LevelTextBox.Name = "LevelTextBox";
             this.LevelTextBox.Size = new System.Drawing.Size(80, 20);
+            // The level boxes are checked on every keystroke, so a blinking icon would distract.
+            this.levelErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.levelErrorProvider.SetIconPadding(this.LevelMaxTextBox, 4);
+            this.levelErrorProvider.SetIconPadding(this.LevelMinTextBox, 4);
+            this.levelErrorProvider.SetIconPadding(this.LevelTextBox, 4);
             this.buttonDefaults.Location = new System.Drawing.Point(16, 312);
             this.buttonDefaults.Name = "buttonDefaults";
             this.buttonDefaults.Text = "Defaults";
@@ -199,11 +223,83 @@
             this.BlinkModeComboBox.SelectedIndexChanged += new System.EventHandler(this.StyleControl_Changed);
             this.BlinkSpeedComboBox.SelectedIndexChanged += new System.EventHandler(this.StyleControl_Changed);
             this.WaterSurfaceCheckBox.CheckedChanged += new System.EventHandler(this.StyleControl_Changed);
-            this.LevelMaxTextBox.TextChanged += new System.EventHandler(this.StyleControl_Changed);
-            this.LevelMinTextBox.TextChanged += new System.EventHandler(this.StyleControl_Changed);
-            this.LevelTextBox.TextChanged += new System.EventHandler(this.StyleControl_Changed);
+            this.LevelMaxTextBox.TextChanged += new System.EventHandler(this.LevelControl_Changed);
+            this.LevelMinTextBox.TextChanged += new System.EventHandler(this.LevelControl_Changed);
+            this.LevelTextBox.TextChanged += new System.EventHandler(this.LevelControl_Changed);
+            // Filling the boxes raised no handler, so the values the page opens with are checked
+            // here.
+            this.UpdateLevelErrors();
             // At least one band is shown: a BandCount of 0 gives Math.Max(0, 1) = 1.
             this.ShowBands(this.cutaway, this.cutaway.AnimationMode, Math.Max(this.cutaway.BandCount, (short)1));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+                this.levelErrorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles an edit of any of the three level boxes: refreshes the markers, then applies
+        /// the edit like that of every other style control.
+        /// </summary>
+        private void LevelControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateLevelErrors();
+            this.StyleControl_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of each level box. All three are checked together, because an
+        /// edit of one bound can make the other bound or the level wrong, or right again.
+        /// </summary>
+        private void UpdateLevelErrors()
+        {
+            double max;
+            double min;
+            double level;
+            bool maxIsNumber = TryReadLevel(this.LevelMaxTextBox.Text, out max);
+            bool minIsNumber = TryReadLevel(this.LevelMinTextBox.Text, out min);
+            bool levelIsNumber = TryReadLevel(this.LevelTextBox.Text, out level);
+
+            // An empty text clears the marker.
+            string maxError = maxIsNumber ? string.Empty : NumberExpectedText;
+            string minError = minIsNumber ? string.Empty : NumberExpectedText;
+            string levelError = levelIsNumber ? string.Empty : NumberExpectedText;
+
+            // The level is compared only with a range that both bounds define; otherwise the
+            // markers of the bounds already name the mistake.
+            if(maxIsNumber && minIsNumber)
+            {
+                if(min >= max)
+                {
+                    // Either bound may be the wrong one, so both are marked.
+                    maxError = MaxNotAboveMinText;
+                    minError = MinNotBelowMaxText;
+                }
+                else if(levelIsNumber && (level < min || level > max))
+                {
+                    levelError = string.Format(CultureInfo.CurrentCulture, LevelOutOfRangeText, min, max);
+                }
+            }
+
+            this.levelErrorProvider.SetError(this.LevelMaxTextBox, maxError);
+            this.levelErrorProvider.SetError(this.LevelMinTextBox, minError);
+            this.levelErrorProvider.SetError(this.LevelTextBox, levelError);
+        }
+
+        /// <summary>
+        /// Reads the text of a level box in the user's culture. Returns false for text that is not
+        /// a finite number.
+        /// </summary>
+        private static bool TryReadLevel(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if(!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+                return false;
+            // TryParse can also yield NaN or infinity, which cannot be placed in a range.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void StyleControl_Changed(object sender, EventArgs e)
